The highlight on the left and right title buttons does not fade in properly. While a finger is down it stays almost invisible for the whole 200 ms and then snaps to full strength. If the finger lifts early, it jumps up to full before fading out. Pressing again during the fade-out also restarts it from nearly nothing.

The highlight should rise evenly on press and fall evenly on release, always continuing from the strength it has at that moment. The 200 ms and 500 ms lengths and the click behaviour stay. A button press should not need background threads for this.

On a press, the touch handler makes the overlay visible, sets its Alpha to 0.1 and asks alphaAnim for a fade from 0.0 to 1.0 over 200 ms. The intent is clearly a smooth rise to full strength. That is not what the user gets, because the view's own Alpha and the alpha of an AlphaAnimation are two separate values, and Android multiplies them when it draws.

With Alpha held at 0.1, the animation can never show more than a tenth of the highlight. At 100 ms the animation is at 0.5, so the overlay is drawn at 0.05. At 200 ms it reaches 0.1, and then the AnimationEnd handler sets Alpha to 1.0 and clears the animation, so the highlight leaps from 0.1 to 1.0 in one step. The comment beside the 0.1 says it is what shows until the timer starts the animation, which is true, but it overlooks that the value goes on dimming the animation afterwards.

Release has a related fault. Both the Cancel and the Up branches set Alpha to 1.0 and fade from 1.0 to 0.0 regardless of how far the rise has got. For a finger lifted at 100 ms, the overlay goes from about 0.05 to roughly 0.5 as soon as Alpha changes, because the old animation is still running, and then to 1.0 when the new one starts. A short tap therefore flashes upward at exactly the moment it should begin to fade. A second press during the fade-out has the opposite fault: it drops back to 0.1 and starts over from zero.

The timing machinery makes this harder to reason about. Each call to alphaAnim creates a new Java Timer, whose task runs on its own background thread only to post StartAnimation back to the main thread. Every caller here passes a delay of 0, so the thread buys nothing. The timer is never cancelled either, so its thread lingers until the Timer is collected. For a quick tap, the rise and the fall are posted from two different threads, and nothing in this code fixes which arrives first.

The smallest repair would be to set Alpha to 1.0 on press instead of 0.1. That would cure the dim rise, but the overlay would show at full strength until the animation starts, and an interrupted fade would still jump, since an AlphaAnimation does not write its progress to the view. To continue from the present strength, the fade has to act on the view's real Alpha property.

ObjectAnimator does exactly that. Given only a target value, it reads the current Alpha when it starts and moves from there. It arrived in API level 11, the same level as the View.Alpha property these handlers already set, so it should not raise the minimum platform version. View.Animate() would be shorter to write, but it came one level later and would need a listener class to hide the overlay at the end, so I prefer the animator and its AnimationEnd event.

All six call sites use one of two shapes: in over 200 ms, or out over 500 ms followed by hiding. I replace alphaAnim with a single FadeOverlay method that takes the overlay and whether to show it, which removes the repeated numbers and completion lambdas from both handlers. I keep LinearInterpolator explicitly, because an ObjectAnimator otherwise eases in and out and the present fades are linear.

Only one fade may drive an overlay at a time, so the class has to remember the running one. A dictionary keyed by the overlay view, overlayFades, serves the left and right buttons alike without a pair of fields and a way to choose between them. The entry goes in before Start and comes out in AnimationEnd. That order matters, because with system animations switched off an animator may finish while Start is still running, and storing it afterwards would leave a finished animator behind. Dropping the entry at the end also means an overlay from an earlier view creation is not held on to.

Cancelling needs some care, since Cancel raises AnimationEnd as well. When a press interrupts a fade-out, that handler hides the overlay straight away. FadeOverlay therefore cancels first and sets Visibility to Visible afterwards, all within the same call on the main thread, so no frame is drawn in between. When a release interrupts a fade-in, the end handler only forgets the entry, because only a fade-out hides the view. Cancel leaves Alpha where it stands, which is the value the next animator starts from.

A press with no fade in progress needs a known starting point, because a freshly created ImageView has an Alpha of 1.0 and would not appear to fade at all. In that case FadeOverlay sets Alpha to 0 before showing the overlay. I do this at press time rather than where the overlay is created, because titleLeftButton1 and titleRightButton1 are protected, and a subclass may be showing one by its Visibility alone; starting it out transparent could break that.

With the same press, 100 ms in now gives 0.5 instead of 0.05, and 200 ms gives 1.0 with no step. If the finger lifts at 100 ms, the highlight goes from 0.5 to 0 over 500 ms, passing about 0.25 halfway, and never rises. If the user presses again at that halfway point, it climbs from 0.25 to 1.0 over 200 ms. Holding the button longer than 200 ms and letting go still fades from 1.0 to 0 over 500 ms and then sets the overlay to Gone, as today.

Two differences can be noticed. A very short tap peaks lower than before, because it no longer jumps to full on release; that follows directly from continuing at the present strength. Also, an ObjectAnimator obeys the system's animator duration scale, which the old view animation does not, so a user who turns animations off sees the highlight switch on and off at once. I consider that right for press feedback.

Once the timer is gone, MyTimerTask has no purpose here, so it goes too. Both it and alphaAnim are private to this class. The right zone's menu code uses those same names, but it cannot reach private members of its base, so it must have its own and is unaffected. The Up branches still fade first and then decide whether the release counts as a click, so the bounds checks and the calls to the click handlers do not move.

A test on a device or emulator should drive the touch events and read the overlay's Alpha. It should pin down that Alpha rises steadily after Down and reaches 1.0, that an Up halfway never increases it, and that the overlay ends as Gone. The most valuable case is Down, Up, then Down again before the fade-out ends: the overlay must still be Visible with Alpha at 1.0 well after the first fade-out would have finished, which proves that a cancelled fade cannot hide a pressed button.

@@ -39,6 +39,8 @@
         /// </summary>
         protected Android.Widget.ImageView titleLeftButton1;
         protected Android.Widget.ImageView titleRightButton1;
+        // The fade now running on each overlay; an entry is removed when its fade ends.
+        private readonly Dictionary<View, Android.Animation.ObjectAnimator> overlayFades = new Dictionary<View, Android.Animation.ObjectAnimator>();
         protected Android.Widget.RelativeLayout titlebar;
         protected Android.Widget.TextView titleTitleTextView;
 
@@ -114,34 +116,15 @@
                     {
                         if (e.Event.Action == MotionEventActions.Down)
                         {
-                            // On press the overlay is shown and fades in from 0 to 1 over 200 ms.
-                            // The 0.1 alpha set here is what shows until the timer starts the
-                            // animation.
-                            titleLeftButton1.Visibility = ViewStates.Visible;
-                            titleLeftButton1.Alpha = 0.1f;
-                            alphaAnim(200, 0, new Android.Views.Animations.LinearInterpolator(), 0.0f, 1.0f, titleLeftButton1,
-                            () =>
-                            {
-                                titleLeftButton1.Visibility = ViewStates.Visible;
-                            });
+                            this.FadeOverlay(titleLeftButton1, true);
                         }
                         else if (e.Event.Action == MotionEventActions.Cancel)
                         {
-                            titleLeftButton1.Alpha = 1.0f;
-                            alphaAnim(500, 0, new Android.Views.Animations.LinearInterpolator(), 1.0f, 0.0f, titleLeftButton1,
-                            () =>
-                            {
-                                titleLeftButton1.Visibility = ViewStates.Gone;
-                            });
+                            this.FadeOverlay(titleLeftButton1, false);
                         }
                         else if (e.Event.Action == MotionEventActions.Up)
                         {
-                            titleLeftButton1.Alpha = 1.0f;
-                            alphaAnim(500, 0, new Android.Views.Animations.LinearInterpolator(), 1.0f, 0.0f, titleLeftButton1,
-                            () =>
-                            {
-                                titleLeftButton1.Visibility = ViewStates.Gone;
-                            });
+                            this.FadeOverlay(titleLeftButton1, false);
 
                             // GetX and GetY are relative to the button. The release counts as a
                             // click only inside a 48 dp square from its top-left corner. For
@@ -172,31 +155,15 @@
                     {
                         if (e.Event.Action == MotionEventActions.Down)
                         {
-                            titleRightButton1.Visibility = ViewStates.Visible;
-                            titleRightButton1.Alpha = 0.1f;
-                            alphaAnim(200, 0, new Android.Views.Animations.LinearInterpolator(), 0.0f, 1.0f, titleRightButton1,
-                            () =>
-                            {
-                                titleRightButton1.Visibility = ViewStates.Visible;
-                            });
+                            this.FadeOverlay(titleRightButton1, true);
                         }
                         else if (e.Event.Action == MotionEventActions.Cancel)
                         {
-                            titleRightButton1.Alpha = 1.0f;
-                            alphaAnim(500, 0, new Android.Views.Animations.LinearInterpolator(), 1.0f, 0.0f, titleRightButton1,
-                            () =>
-                            {
-                                titleRightButton1.Visibility = ViewStates.Gone;
-                            });
+                            this.FadeOverlay(titleRightButton1, false);
                         }
                         else if (e.Event.Action == MotionEventActions.Up)
                         {
-                            titleRightButton1.Alpha = 1.0f;
-                            alphaAnim(500, 0, new Android.Views.Animations.LinearInterpolator(), 1.0f, 0.0f, titleRightButton1,
-                            () =>
-                            {
-                                titleRightButton1.Visibility = ViewStates.Gone;
-                            });
+                            this.FadeOverlay(titleRightButton1, false);
 
                             // The right button only rejects releases that are left of its edge or
                             // lower than 48 dp; there is no limit on the right side.
@@ -231,39 +198,42 @@
         }
 
         /// <summary>
-        /// Runs an alpha fade on the view after delay milliseconds. A new Java Timer fires a task
-        /// on a background thread, and the task starts the animation on the main thread, so even a
-        /// delay of 0 is asynchronous. Duration is taken in milliseconds and cast to long.
-        /// </summary>
-        private void alphaAnim(double duration, double delay, Android.Views.Animations.IInterpolator interpolator, float fromalpha, float toalpha, View view, Action completion)
-        {
-            var alpha = new Android.Views.Animations.AlphaAnimation(fromalpha, toalpha);
-            alpha.Duration = (long)duration;
-            alpha.Interpolator = interpolator;
-            var task = new MyTimerTask();
-            task.run += () =>
-            {
-                RunInMainThread(new Action(() =>
+        /// Fades a title button overlay in over 200 ms, or out over 500 ms and then hides it. A
+        /// fade that interrupts another goes on from the alpha reached so far. Call it on the main
+        /// thread.
+        /// </summary>
+        private void FadeOverlay(View overlay, bool show)
+        {
+            Android.Animation.ObjectAnimator running;
+            if (this.overlayFades.TryGetValue(overlay, out running))
+            {
+                // Cancel also raises AnimationEnd, which hides the overlay if it was fading out,
+                // so the overlay is made visible only after this.
+                running.Cancel();
+            }
+            else if (show)
+            {
+                overlay.Alpha = 0.0f;
+            }
+            if (show)
+            {
+                overlay.Visibility = ViewStates.Visible;
+            }
+            // With only a target value the animator starts from the current Alpha.
+            var fade = Android.Animation.ObjectAnimator.OfFloat(overlay, "alpha", show ? 1.0f : 0.0f);
+            fade.SetDuration(show ? 200 : 500);
+            fade.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+            fade.AnimationEnd += (sender, e) =>
+            {
+                this.overlayFades.Remove(overlay);
+                if (!show)
                 {
-                    view.StartAnimation(alpha);
+                    overlay.Visibility = ViewStates.Gone;
                 }
-
-                ));
             };
-            var timer = new Java.Util.Timer();
-            timer.Schedule(task, (long)delay);
-            // An AlphaAnimation does not keep its final alpha, so at the end the view's Alpha is
-            // set to the target and the animation is cleared before completion runs.
-            alpha.AnimationEnd += (sender, e) =>
-            {
-                view.Alpha = toalpha;
-                view.ClearAnimation();
-                if (completion != null)
-                {
-                    completion.Invoke();
-                }
-
-            };
+            // Stored before Start, because a fade may end at once when animations are turned off.
+            this.overlayFades[overlay] = fade;
+            fade.Start();
         }
 
         /// <summary>
@@ -651,19 +621,5 @@
         {
             MainActivity.Instance.ShowSoftInput();
         }
-
-        /// <summary>
-        /// Timer task that raises its run event when fired. alphaAnim subscribes to run before
-        /// scheduling the task.
-        /// </summary>
-        class MyTimerTask : Java.Util.TimerTask
-        {
-            public event Action run;
-            public MyTimerTask() { }
-            public override void Run()
-            {
-                run();
-            }
-        }
     }
 }
